The five busy "wait watch" indicators size their hands from the dial's height alone. When a panel leaves the dial taller than it is wide, the hand comes out longer than the dial is wide. It then sweeps past the edge of the face as it turns. The same sizing rules are also copied into five separate handlers, so they can drift apart. The hands should scale with the dial's shorter side and stay inside the face whatever its aspect ratio. Square dials must look exactly as they do now, and all five watches must behave the same way.

Today each of the five SizeChanged handlers for the wait-watch canvases does the same four things. It sets the hand's Height to 35% of the watch's ActualHeight and its Width to 1% of the watch's ActualWidth, with a floor of 2. It then places the hand with Canvas.SetLeft and Canvas.SetTop. That puts the hand's bottom at the canvas centre, horizontally centred. Only the element names differ between the five handlers. The comment above the first one says so.

The weakness is that the hand's length follows only the height. The hand pivots around the canvas centre, so the distance it can safely reach in any direction is about half of the dial's shorter side. The dial is probably laid out to stretch with its panel. When the panel makes it tall and narrow, 35% of the height can easily be more than half the width, and the hand pokes out of the face whenever it points sideways.

Take a 100x300 watch in a 100x300 canvas. Today the hand is 105 high and 2 wide, with left at 49 and top at 150 - 105 = 45. Its tip is 105 from the pivot, but the face is only 50 from the pivot horizontally, so more than half the hand is outside the dial at the three and nine o'clock positions. With the hand based on the shorter side it becomes 35 high and 2 wide, with left at 49 and top at 115. That stays well inside the 50 available.

For a square dial nothing changes. At 200x200 in a 200x200 canvas, the shorter side is 200, so the hand is 70 high and max(2, 2) = 2 wide, with left at 99 and top at 30. Those are the same numbers the current comment gives. A wide, short dial keeps its length as well: at 300x100 the height was already 35 and stays 35. The width, though, moves from max(2, 3) = 3 to max(2, 1) = 2. I scale the width from the same shorter side so the hand keeps the same proportions on any dial, not a fat stub on a wide one. I accept that small change for wide dials, and the floor of 2 still keeps the hand visible.

I also considered clamping the current height-based length to half the width. That would need the same extra expression in five places and would still leave the width tied to a different dimension than the length. One rule based on Math.Min of ActualWidth and ActualHeight is simpler to state and test. It collapses to the old behaviour for square dials, which are likely the common case.

Since the rule is changing anyway, the five copies should not each get the new expression. I move the sizing into one private static helper that takes the hand, the watch and the hand canvas. Each of the five handlers becomes a single line calling it with its own three elements, in the same one-line style the file already uses for TreeVolumeUsePanel_SizeChanged. The handler names and signatures stay the same, so whatever wires them up keeps working.

The helper's parameters are typed as FrameworkElement. It only reads ActualWidth and ActualHeight and sets Width and Height, and Canvas.SetLeft and Canvas.SetTop accept any UIElement. I don't need to assume the exact shape or panel types behind the watch names, and FrameworkElement comes from System.Windows, which is already imported. Nothing new has to be imported.

Edge cases: before layout, ActualWidth and ActualHeight can both be 0. The hand then gets height 0 and width 2 and sits at left -1, top 0, which matches what the current code gives for a zero-sized dial. WPF's actual sizes are never NaN or negative, so Math.Min needs no guarding. When only one dimension is 0, the hand collapses to zero length, which is right for a face that has no room.

The doc comment on the first handler describes the old height-based rule and says four handlers repeat it. Both statements stop being true, so I move the description onto the helper. It states the shorter-side rule and keeps the 200x200 example, whose values are unchanged, and adds the 100x300 example. The handlers then just get a short comment saying they all delegate to it.

A test should pin down three dials through the helper: 200x200 gives 70, 2, 99, 30; 100x300 gives 35, 2, 49, 115; 300x100 gives 35, 2, 149, 15. It should also confirm that the hand length never exceeds half the shorter side.

@@ -210,45 +210,33 @@
 		private void TreeVolumeUsePanel_SizeChanged(Object sender, SizeChangedEventArgs e) { UpdateTreeViewDataProcessingProgress(DiskFolder.FolderDataUpdater); }
 
 		/// <summary>
-		/// The hand is 35% of the watch's height and 1% of its width, never narrower than 2. Its
-		/// bottom sits at the canvas centre, horizontally centred. For a 200x200 watch in a 200x200
-		/// canvas: height 70, width 2, left 99, top 30. The four handlers below repeat this for
-		/// their own watches.
-		/// </summary>
-		private void ItemLoadWaitWatchHandCanvas_SizeChanged(Object sender, SizeChangedEventArgs e) {
-			ItemLoadWaitWatchHand.Height = ItemLoadWaitWatch.ActualHeight * 0.35d;
-			ItemLoadWaitWatchHand.Width = Math.Max(2, ItemLoadWaitWatch.ActualWidth * 0.01d);
-			Canvas.SetLeft(ItemLoadWaitWatchHand, (ItemLoadWaitWatchHandCanvas.ActualWidth / 2d) - (ItemLoadWaitWatchHand.Width / 2d));
-			Canvas.SetTop(ItemLoadWaitWatchHand, (ItemLoadWaitWatchHandCanvas.ActualHeight / 2d) - ItemLoadWaitWatchHand.Height);
-		}
-
-		private void FolderLoadWaitWatchHandCanvas_SizeChanged(Object sender, SizeChangedEventArgs e) {
-			FolderLoadWaitWatchHand.Height = FolderLoadWaitWatch.ActualHeight * 0.35d;
-			FolderLoadWaitWatchHand.Width = Math.Max(2, FolderLoadWaitWatch.ActualWidth * 0.01d);
-			Canvas.SetLeft(FolderLoadWaitWatchHand, (FolderLoadWaitWatchHandCanvas.ActualWidth / 2d) - (FolderLoadWaitWatchHand.Width / 2d));
-			Canvas.SetTop(FolderLoadWaitWatchHand, (FolderLoadWaitWatchHandCanvas.ActualHeight / 2d) - FolderLoadWaitWatchHand.Height);
-		}
-
-		private void TreeLoadWaitWatchHandCanvas_SizeChanged(Object sender, SizeChangedEventArgs e) {
-			TreeLoadWaitWatchHand.Height = TreeLoadWaitWatch.ActualHeight * 0.35d;
-			TreeLoadWaitWatchHand.Width = Math.Max(2, TreeLoadWaitWatch.ActualWidth * 0.01d);
-			Canvas.SetLeft(TreeLoadWaitWatchHand, (TreeLoadWaitWatchHandCanvas.ActualWidth / 2d) - (TreeLoadWaitWatchHand.Width / 2d));
-			Canvas.SetTop(TreeLoadWaitWatchHand, (TreeLoadWaitWatchHandCanvas.ActualHeight / 2d) - TreeLoadWaitWatchHand.Height);
-		}
-
-		private void VolumeLoadWaitWatchHandCanvas_SizeChanged(Object sender, SizeChangedEventArgs e) {
-			VolumeLoadWaitWatchHand.Height = VolumeLoadWaitWatch.ActualHeight * 0.35d;
-			VolumeLoadWaitWatchHand.Width = Math.Max(2, VolumeLoadWaitWatch.ActualWidth * 0.01d);
-			Canvas.SetLeft(VolumeLoadWaitWatchHand, (VolumeLoadWaitWatchHandCanvas.ActualWidth / 2d) - (VolumeLoadWaitWatchHand.Width / 2d));
-			Canvas.SetTop(VolumeLoadWaitWatchHand, (VolumeLoadWaitWatchHandCanvas.ActualHeight / 2d) - VolumeLoadWaitWatchHand.Height);
-		}
-
-		private void FreeSpaceLoadWaitWatchHandCanvas_SizeChanged(Object sender, SizeChangedEventArgs e) {
-			FreeSpaceLoadWaitWatchHand.Height = FreeSpaceLoadWaitWatch.ActualHeight * 0.35d;
-			FreeSpaceLoadWaitWatchHand.Width = Math.Max(2, FreeSpaceLoadWaitWatch.ActualWidth * 0.01d);
-			Canvas.SetLeft(FreeSpaceLoadWaitWatchHand, (FreeSpaceLoadWaitWatchHandCanvas.ActualWidth / 2d) - (FreeSpaceLoadWaitWatchHand.Width / 2d));
-			Canvas.SetTop(FreeSpaceLoadWaitWatchHand, (FreeSpaceLoadWaitWatchHandCanvas.ActualHeight / 2d) - FreeSpaceLoadWaitWatchHand.Height);
-		}
+		/// Sizes and places a wait-watch hand. The hand is 35% of the watch's shorter side long and
+		/// 1% of that side wide, never narrower than 2, so it stays inside the dial as it turns even
+		/// when the dial is not square. Its bottom sits at the canvas centre, horizontally centred.
+		/// For a 200x200 watch in a 200x200 canvas: height 70, width 2, left 99, top 30. For a
+		/// 100x300 watch in a 100x300 canvas: height 35, width 2, left 49, top 115.
+		/// </summary>
+		private static void SizeWaitWatchHand(FrameworkElement hand, FrameworkElement watch, FrameworkElement handCanvas) {
+			// the hand pivots at the centre, so its reach is limited by the dial's shorter side
+			double dialSize = Math.Min(watch.ActualWidth, watch.ActualHeight);
+			hand.Height = dialSize * 0.35d;
+			hand.Width = Math.Max(2, dialSize * 0.01d);
+			Canvas.SetLeft(hand, (handCanvas.ActualWidth / 2d) - (hand.Width / 2d));
+			Canvas.SetTop(hand, (handCanvas.ActualHeight / 2d) - hand.Height);
+		}
+
+		/// <summary>
+		/// All five wait-watch canvases resize their hands through SizeWaitWatchHand.
+		/// </summary>
+		private void ItemLoadWaitWatchHandCanvas_SizeChanged(Object sender, SizeChangedEventArgs e) { SizeWaitWatchHand(ItemLoadWaitWatchHand, ItemLoadWaitWatch, ItemLoadWaitWatchHandCanvas); }
+
+		private void FolderLoadWaitWatchHandCanvas_SizeChanged(Object sender, SizeChangedEventArgs e) { SizeWaitWatchHand(FolderLoadWaitWatchHand, FolderLoadWaitWatch, FolderLoadWaitWatchHandCanvas); }
+
+		private void TreeLoadWaitWatchHandCanvas_SizeChanged(Object sender, SizeChangedEventArgs e) { SizeWaitWatchHand(TreeLoadWaitWatchHand, TreeLoadWaitWatch, TreeLoadWaitWatchHandCanvas); }
+
+		private void VolumeLoadWaitWatchHandCanvas_SizeChanged(Object sender, SizeChangedEventArgs e) { SizeWaitWatchHand(VolumeLoadWaitWatchHand, VolumeLoadWaitWatch, VolumeLoadWaitWatchHandCanvas); }
+
+		private void FreeSpaceLoadWaitWatchHandCanvas_SizeChanged(Object sender, SizeChangedEventArgs e) { SizeWaitWatchHand(FreeSpaceLoadWaitWatchHand, FreeSpaceLoadWaitWatch, FreeSpaceLoadWaitWatchHandCanvas); }
 
 		/// <summary>
 		/// All four window state and focus events route to the same priority check.
